Requests to open a post, chat, convenience, organization or the post search are easy to send but awkward to receive. A receiver has to repeat the message name, the sender type and the argument type by hand. If any of the three is wrong, the code still compiles and the request silently goes nowhere. Receivers should be able to register for each kind of request with the compiler checking the argument type and no message name to write. A receiver should also be able to stop listening to all of them in one go. Existing senders and direct subscriptions must keep working unchanged.

The class covers only half of the conversation. For sending, a caller gets a named method with a typed parameter, such as `SendOpenConvenienceMessage(ConvenienceModel convenienceModel)`, and cannot get anything wrong. For receiving there is no counterpart, only the sentence in the header comment saying that subscribers must match the name, this sender type and the argument type. That contract lives in prose, and every receiver has to restate it through the `MessagingCenter` API.

The cause of the trouble is how `MessagingCenter` looks up receivers. It matches on message name, sender type and argument type together, and a message with no match is simply dropped, with no exception. I know that `Tabs.xaml.cs` subscribes with the literal "OpenChatForPost" and a hand-written `string` type argument. That works, but nothing ties the literal to this class, so a rename or a changed argument type here would break it without a compile error.

The names themselves invite mistakes. The sending method is `SendOpenPostDetailMessage`, singular, while the constant it sends under is `OpenPostDetails`, plural. Take a post id of "42". Today a page that subscribes by hand under "OpenPostDetail" compiles, and when "42" is sent under `OpenPostDetails` its callback never runs. With `SubscribeOpenPostDetail(this, OnOpenPost)` the name is supplied inside this class, and the callback receives the manager and "42".

The post search is the other trap. `SendOpenPostSearchMessage` sends without an argument, so a receiver registered with a `string` argument type under `OpenPostSearch` gets nothing today, however often the request is sent. With the new method the callback must be an `Action<PostDetailNavigationMessagingCenterManager>`. A two-parameter handler is then rejected by the compiler instead of staying silent at run time. The same holds for `OpenConvenience`: a handler expecting a `string` no longer fits where a `ConvenienceModel` is sent.

I considered replacing the messages with ordinary C# events on the shared instance. That would read well, but the instance lives in a static field, so an event would keep every subscribed page alive until it detached. It would also cut off anyone subscribing directly through `MessagingCenter`, which `Tabs.xaml.cs` does. Keeping `MessagingCenter` underneath means that old and new subscribers receive the same sends, and the migration can happen one receiver at a time, or not at all.

The shape of the callback matters more than it first seems. It would be prettier to accept an `Action<string>` and drop the sender, but that means wrapping it in a lambda here. As I understand Xamarin.Forms, `MessagingCenter` holds a callback weakly only when the callback's target is the subscriber itself; for any other target, including a closure, it holds a strong reference. A wrapper would therefore pin every page that forgets to unsubscribe. I pass the caller's delegate through untouched, sender parameter included, and the doc comment on the first method says why. This also means that a handler written as `(sender, postId) => ...` can be moved over as it stands.

For ending subscriptions I prefer a single `Unsubscribe(object subscriber)` to seven separate methods. A page going away normally wants out of everything, and repeating the type arguments per message is exactly the burden being lifted. Asking `MessagingCenter` to remove a subscription that was never made is harmless, so a page listening only for posts can call it safely. One consequence deserves a sentence in the comment: it works by message and subscriber, so it also ends subscriptions which the same object made directly under these messages. Other subscribers are unaffected.

Subscribing the same object twice to the same message makes `MessagingCenter` run a callback for each subscription, so one send is handled twice. I let that through instead of swallowing it, because the direct API behaves that way too and hiding it would mask a page registering on every appearance without unsubscribing. The header comment gains a mention of the receiving side, and `using System;` is needed for `Action`. The sending statements do not change, so what callers pass today goes out as before.

A test should subscribe through each new method, trigger the matching send, and check that the callback runs once with the same argument, for example "42" for a post, or the same `OrganizationModel` reference. The search callback should run with no argument beyond the sender. A second test should register one object for every request, call `Unsubscribe`, send everything again and expect silence, while another subscriber still hears it. A third should mix a direct `MessagingCenter.Subscribe` under `OpenChatForPost` with `SubscribeOpenChatForPost` on a different object and expect both to be called.

@@ -2,8 +2,10 @@
  * Broadcasts requests to open posts, chats, conveniences, organizations or post search through the
  * Xamarin.Forms MessagingCenter, with one shared instance as sender. Each request goes out under
  * its own message name constant, so subscribers must match that name, this sender type and the
- * argument type to receive it.
+ * argument type to receive it. The Subscribe methods fix all three for each request, and
+ * Unsubscribe ends every subscription of a receiver at once.
  */
+using System;
 using DorfFunkShared.Services.Convenience.Model;
 using DorfFunkShared.Services.Organization.Model;
 using Xamarin.Forms;
@@ -47,6 +49,15 @@
             MessagingCenter.Send(this, OpenPostDetails, postId);
         }
 
+        /// <summary>
+        /// The callback is handed on as it is, here and in the other Subscribe methods. Wrapping it
+        /// in a lambda would make MessagingCenter hold it, and with it the subscriber, strongly.
+        /// </summary>
+        public void SubscribeOpenPostDetail(object subscriber, Action<PostDetailNavigationMessagingCenterManager, string> callback)
+        {
+            MessagingCenter.Subscribe(subscriber, OpenPostDetails, callback);
+        }
+
         public void SendOpenChatByIdMessage(string chatId)
         {
             MessagingCenter.Send(this, OpenChatById, chatId);
@@ -62,14 +73,39 @@
             MessagingCenter.Send(this, OpenChatForComment, commentId);
         }
 
+        public void SubscribeOpenChatById(object subscriber, Action<PostDetailNavigationMessagingCenterManager, string> callback)
+        {
+            MessagingCenter.Subscribe(subscriber, OpenChatById, callback);
+        }
+
+        public void SubscribeOpenChatForPost(object subscriber, Action<PostDetailNavigationMessagingCenterManager, string> callback)
+        {
+            MessagingCenter.Subscribe(subscriber, OpenChatForPost, callback);
+        }
+
+        public void SubscribeOpenChatForComment(object subscriber, Action<PostDetailNavigationMessagingCenterManager, string> callback)
+        {
+            MessagingCenter.Subscribe(subscriber, OpenChatForComment, callback);
+        }
+
         public void SendOpenConvenienceMessage(ConvenienceModel convenienceModel)
         {
             MessagingCenter.Send(this, OpenConvenience, convenienceModel);
         }
 
+        public void SubscribeOpenConvenience(object subscriber, Action<PostDetailNavigationMessagingCenterManager, ConvenienceModel> callback)
+        {
+            MessagingCenter.Subscribe(subscriber, OpenConvenience, callback);
+        }
+
         public void SendOpenOrganizationMessage(OrganizationModel organizationModel)
         {
             MessagingCenter.Send(this, OpenOrganization, organizationModel);
+        }
+
+        public void SubscribeOpenOrganization(object subscriber, Action<PostDetailNavigationMessagingCenterManager, OrganizationModel> callback)
+        {
+            MessagingCenter.Subscribe(subscriber, OpenOrganization, callback);
         }
 
         public void SendOpenPostSearchMessage()
@@ -78,5 +114,25 @@
             // receive it.
             MessagingCenter.Send(this, OpenPostSearch);
         }
+
+        public void SubscribeOpenPostSearch(object subscriber, Action<PostDetailNavigationMessagingCenterManager> callback)
+        {
+            MessagingCenter.Subscribe(subscriber, OpenPostSearch, callback);
+        }
+
+        /// <summary>
+        /// Ends all subscriptions of the subscriber to the messages of this class, including those
+        /// it made directly through MessagingCenter. Messages it never subscribed to are skipped.
+        /// </summary>
+        public void Unsubscribe(object subscriber)
+        {
+            MessagingCenter.Unsubscribe<PostDetailNavigationMessagingCenterManager, string>(subscriber, OpenPostDetails);
+            MessagingCenter.Unsubscribe<PostDetailNavigationMessagingCenterManager, string>(subscriber, OpenChatById);
+            MessagingCenter.Unsubscribe<PostDetailNavigationMessagingCenterManager, string>(subscriber, OpenChatForPost);
+            MessagingCenter.Unsubscribe<PostDetailNavigationMessagingCenterManager, string>(subscriber, OpenChatForComment);
+            MessagingCenter.Unsubscribe<PostDetailNavigationMessagingCenterManager, ConvenienceModel>(subscriber, OpenConvenience);
+            MessagingCenter.Unsubscribe<PostDetailNavigationMessagingCenterManager, OrganizationModel>(subscriber, OpenOrganization);
+            MessagingCenter.Unsubscribe<PostDetailNavigationMessagingCenterManager>(subscriber, OpenPostSearch);
+        }
     }
 }
